When the worksheet picks up 2017 sales from the recorded changes, each entry in the sale list shows only a date. Two sales on the same day look identical, and the user has to select one and read the fields to learn which it is. Hovering over an entry should show the sale's label, amount, the acquisition value and standard income before it, and the share sold, and should number sales that share a date. The closed list should show the same for the selected sale. Entry texts, selection and calculated fields stay as they are.

The list is built from the recorded change rows, and the only thing a user sees of an entry is `nyA.Content`, which is the date column and nothing else. Everything that distinguishes one sale from another, namely its amount and the two running totals before it, goes into `nyA.Tag`, which the drop-down does not show and `Sum` uses to fill fields only for the selected entry. So the information needed to choose is already computed at the moment the entry is created. It is simply not shown.

This matters most when two sales fall on the same day. Take a purchase row of +2400 with 90 in column 5, then two sales dated 2017-05-12, one of -800 and one of -400, both with 0 in column 5. The present lines give Tags "-800¤2400¤90" and "-400¤1600¤90", while the visible list holds "2017-05-12" twice. Nothing in the drop-down tells the user which of the two is the sale being declared.

The obvious alternative is to put the amount into `Content`. I do not want that. The combo box is also the control for field 786000001, and the text of the selected entry is probably what the form reads back and perhaps saves as the date. Changing it could put an amount into a date field or stop an old return from matching its entry. A hover text gives the same help and leaves both `Content` and `Tag` exactly as they are.

I build the text right where the entry is created, from the same three values that go into the Tag: `row[3]` and the two locals `anskaffningsvärde` and `schabloninkomst`. That placement matters, because a few lines further down the loop adds the row's own amounts to those locals. Described at this point, the totals are those before the sale, and they cannot disagree with the Tag. Parsing the Tag back apart later would add a round trip for no gain.

With the new lines the first sale, labelled for instance "Försäljning", reads: heading "Försäljning 2017-05-12", "Avyttrat: 800", "Anskaffningsvärde före avyttringen: 2 400", "Schablonintäkt före avyttringen: 90", "Avyttrad andel: 33,33 %" and "Schablonintäkt på avyttringen: 30". The separators follow the machine's culture, here a Swedish one. The second sale shows 400, 1 600 and 90, a share of 25 % and 22,5 as its part of the standard income.

The amounts alone can still coincide, since two equal sales on one day are quite possible. For that reason sales sharing a date also get a first line such as "Avyttring 1 av 2 samma datum". The number of entries per date is known only once the loop is finished, so the numbering is a pass over the finished list. A date that occurs once gets no such line, because "1 av 1" would be noise.

The numbering groups by the date with hyphens removed. The list shows the date column as it is stored, and I would rather not assume that every row is written in the same way. If "2017-05-12" and "20170512" both occur, they are the same day and should be counted together. Only the grouping key is normalized; the entries keep their own text.

The share needs care when there is nothing to divide by. If the -800 row is the first one recorded, its Tag is "-800¤0¤0", and a plain division would put an infinity sign or something similar in the text. In that case the hover text says that the share cannot be computed because there is no acquisition value before the sale. That is also useful to the user, since it points at a missing purchase row. The check rounds the total to two decimals first, so a tiny remainder from adding doubles does not pass for a holding.

A share above 100 % is shown as it comes out. A sale of 800 against 400 gives 200 %, which tells the user that the recorded rows do not add up. I do not cap it, because the hover text should describe the figures that the form works from, and a capped value would hide the discrepancy. I also leave the calculated fields alone; how they should treat such rows is a separate question.

The closed combo box should explain its current choice as well, otherwise the user has to open the list again to check. `Sum` is the right place to refresh that, since the header comment says that every `ProcessControl` call ends there. After the last field is set, the combo box takes the hover text of the selected entry while check field 786000900 is set.

When the check field is not set, or nothing is selected, the combo box must not go on describing a sale. The control may have a hover text of its own from the form definition; I have not confirmed that, so I keep whatever it holds when the form is prepared and put that back. Setting null instead could silently remove an existing help text. The pages are created with `new Forms.P_KAPITALVINSTFAAB_1(pageNo, multNo)`, so the kept value belongs to one page.

The order around the rebuild also counts. Setting `cbFsg.SelectedIndex` may well raise a selection event that leads back into `ProcessControl`, and with it a refresh of the combo box. The numbering therefore runs before the index is set, so the text taken from the selected entry is already complete at that point. The texts are plain strings, so sharing one between an entry and the combo box is harmless.

For callers nothing changes. The constructor keeps its signature, and the new members are all private. No `SetField` call is added, so no field gets a value it did not get before. The new texts are in Swedish, as the entry labels are, and the method and local names follow the Swedish names already used in the loop.

A test should pin the two-sale example: both entries keep `Content` "2017-05-12" and the Tags above, the hover texts begin with "Avyttring 1 av 2" and "Avyttring 2 av 2", and the shares are 33,33 % and 25 %. A second case should have a sale with no earlier row and expect the sentence about the missing acquisition value. A third should clear the check field and expect the combo box to have its initial hover text again.

@@ -5,7 +5,8 @@
  * change row with negative column 3 (gift or inheritance rows excluded by label) becomes an item
  * whose "¤"-joined Tag carries running totals. Every ProcessControl call ends in Sum, which turns
  * the selected Tag and entered values into the derived fields. The fields omkostnadThisYear and
- * cbIndex link the rebuild to Sum.
+ * cbIndex link the rebuild to Sum. Each item also has a hover text that describes the sale, and
+ * Sum shows the text of the selected item on the combo box itself.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,15 @@
         /// the list restore the selection.
         /// </summary>
         private int cbIndex = -1;
+        /// <summary>
+        /// Hover text the combo box has when the form is prepared. It is put back whenever no
+        /// listed sale is selected or the list is switched off.
+        /// </summary>
+        private object standardTips;
+        /// <summary>
+        /// Number format for amounts in the hover texts, with at most two decimals.
+        /// </summary>
+        private const String BeloppFormat = "#,0.##";
 
         public P_KAPITALVINSTFAAB_1(long pageNo, long multNo) : base(pageNo, multNo) { }
 
@@ -52,6 +62,8 @@
 
             // Looked up before the first rebuild, which dereferences it.
             cbFsg = GetControlObject(786000001) as ComboBox;
+            // Kept before the first Sum, which may replace it with the text of a sale.
+            standardTips = cbFsg.ToolTip;
 
             handelser = WinSkattMain.Instance.ActiveForetagFAAB.TableModel.GetTable("FaabForandring");
             DataView dataView = handelser.DefaultView;
@@ -167,6 +179,9 @@
                                 ComboBoxItem nyA = new ComboBoxItem();
                                 nyA.Tag = row[3].ToString() + "¤" + anskaffningsvärde.ToString() + "¤" + schabloninkomst.ToString();
                                 nyA.Content = row[2].ToString();
+                                // Content stays a plain date, so the details go into the hover text.
+                                nyA.ToolTip = BeskrivAvyttring(kontroll + " " + row[2].ToString(),
+                                    CTMath.AbsValue((double)row[3]), anskaffningsvärde, schabloninkomst);
 
                                 cbFsg.Items.Add(nyA);
 
@@ -191,6 +206,9 @@
                                 anskaffningsvärde += (double)row[3];
                             }
                         }
+                        // Done before the selection is set, so that the selected text is complete.
+                        NumreraSammaDatum();
+
                         // Remains unselected when the list is empty and no earlier index exists.
                         cbFsg.SelectedIndex = cbIndex;
                     }
@@ -209,8 +227,79 @@
         }
 
         /// <summary>
+        /// Builds the hover text for one listed sale. The amounts are the ones its Tag is made
+        /// from, so both totals cover the rows before the sale.
+        /// </summary>
+        private static String BeskrivAvyttring(String rubrik, double avyttrat, double anskaffningsvärde, double schabloninkomst)
+        {
+            String text = rubrik.Trim()
+                + Environment.NewLine + "Avyttrat: " + avyttrat.ToString(BeloppFormat)
+                + Environment.NewLine + "Anskaffningsvärde före avyttringen: " + anskaffningsvärde.ToString(BeloppFormat)
+                + Environment.NewLine + "Schablonintäkt före avyttringen: " + schabloninkomst.ToString(BeloppFormat);
+
+            // Rounded so that a tiny remainder from the running addition does not pass for a
+            // holding to divide by.
+            if (Math.Round(anskaffningsvärde, 2) <= 0)
+            {
+                return text + Environment.NewLine
+                    + "Andel kan inte beräknas, anskaffningsvärde före avyttringen saknas";
+            }
+
+            // For example, 800 of 2400 gives 33.33 % and, with 90 in standard income, 30.
+            double andel = avyttrat / anskaffningsvärde;
+            text += Environment.NewLine + "Avyttrad andel: " + andel.ToString("0.## %");
+            text += Environment.NewLine + "Schablonintäkt på avyttringen: " + (schabloninkomst * andel).ToString(BeloppFormat);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts a line such as "Avyttring 1 av 2 samma datum" first in the hover text of sales that
+        /// share a date. A sale that is alone on its date is left as it is.
+        /// </summary>
+        private void NumreraSammaDatum()
+        {
+            // Hyphens are ignored, so both ways of writing a date count as the same day.
+            var grupper = cbFsg.Items.OfType<ComboBoxItem>()
+                .GroupBy(p => p.Content.ToString().Replace("-", ""));
+
+            foreach (var grupp in grupper)
+            {
+                int antal = grupp.Count();
+                if (antal > 1)
+                {
+                    int nummer = 1;
+                    foreach (ComboBoxItem item in grupp)
+                    {
+                        item.ToolTip = "Avyttring " + nummer + " av " + antal + " samma datum"
+                            + Environment.NewLine + item.ToolTip;
+                        nummer++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover text of the selected sale on the closed combo box, or the initial text
+        /// when the list is switched off or nothing is selected.
+        /// </summary>
+        private void VisaValdAvyttring()
+        {
+            ComboBoxItem vald = cbFsg.SelectedItem as ComboBoxItem;
+
+            if (IsXSet(786000900) && vald != null)
+            {
+                cbFsg.ToolTip = vald.ToolTip;
+            }
+            else
+            {
+                cbFsg.ToolTip = standardTips;
+            }
+        }
+
+        /// <summary>
         /// In list mode this first refreshes the selection-derived fields, then always recomputes
-        /// the dependent chain.
+        /// the dependent chain and last updates the hover text of the combo box.
         /// </summary>
         private void Sum()
         {
@@ -297,6 +386,8 @@
             SetField(786000024, CTMath.RoundDown((GetField(786000021) + GetField(786000027)) * 0.3));
             SetField(786000028, (GetField(786000023) + GetField(786000024) + GetField(786000025)));
 
+            VisaValdAvyttring();
+
         }
 
         /// <summary>
